A PKCE pair can only be made from fresh entropy. A sign-in whose verifier was kept while the browser was away therefore cannot be picked up again as a pair, only as loose strings. Deriving a challenge from a supplied verifier also accepts any non-empty text, so a malformed verifier yields a challenge that looks fine and fails only later at the server.

Let callers restore a pair from an existing verifier, keeping its text unchanged. Wherever a verifier is supplied, refuse with an ArgumentException anything RFC 7636 does not allow, without repeating the verifier in the message. Freshly created pairs must stay as they are.

The type has one way in today. The constructor is private, and the factory that ends in DeriveChallenge(verifier) always starts from entropy which it has just encoded. That suits a flow that begins and ends in one place with the object held in memory. It does not suit a flow whose verifier was put aside and read back, because the only thing a caller can do with that text is pass it to DeriveChallenge and carry two separate strings around.

The second half of the need sits in DeriveChallenge itself. It rejects null and empty text and nothing else, and its own comment admits that non-ASCII characters are replaced during encoding rather than rejected. So the method answers confidently for input that can never be a valid verifier. The answer is a normal-looking 43-character challenge, and the mistake probably surfaces only when a server refuses the token exchange, a long way from its cause.

The two belong together. Once there is a supported way to bring a verifier in from outside, text that has been through a file, a setting or a form becomes ordinary input, and that is exactly the text that picks up a stray newline or a padding character. Offering restoration without a grammar check would make the late failure more common. A check with no restoration would leave the awkward pair of loose strings in place.

For restoration I add a factory, FromVerifier, which takes only the verifier and derives the challenge. I considered taking both strings, since a caller that kept one might have kept the other, but then the object could hold a challenge that does not belong to its verifier. Deriving costs one SHA-256 over at most 128 bytes, and it keeps the rule that the two properties always match. Widening the constructor's visibility would have the same drawback as accepting both.

Another tempting route is to decode the verifier back into entropy and hand it to Create. That works only for verifiers of the form this type makes. RFC 7636 permits 43 to 128 characters, including the dot and the tilde, which base64url never produces, so a perfectly legal verifier from another client would be turned away. Keeping the text as text avoids that, and it is also faithful to what the server hashes: the characters, not the bytes behind them.

The check goes into DeriveChallenge rather than only into the new factory. Both factories pass through that method, so a single call covers every path, and a direct caller of DeriveChallenge gets the same answer as someone restoring a pair. The parameter is called codeVerifier in the factory, in DeriveChallenge and in the helper, so the parameter name on the exception is right whichever public method was called.

Take a restored verifier of 44 characters: 43 good ones followed by an equals sign, as a padded encoder would write it. Under the present lines it is hashed with the padding included and a challenge comes back without complaint. Under the new lines the length passes, since 44 lies between 43 and 128, and the character scan stops at index 43 with an ArgumentException naming that index. A trailing newline in the same place gives the same result.

Now take a 43-character text with an accented letter at index 5. Today Encoding.ASCII puts a question mark there, so the digest describes a different string from the one the caller holds. Afterwards the scan reports index 5 and nothing is hashed. A three-character text such as abc shows the length rule: at present it produces a challenge, and from now on it is refused with a message giving the range 43 to 128 and the 3 characters supplied.

Order matters slightly. Null and empty are still tested first by the same ThrowIfNullOrEmpty call, so null keeps its ArgumentNullException and empty text keeps its existing ArgumentException. Length comes next, then characters, so a text that is both too short and badly spelled reports its length. Length counts UTF-16 units, which equals the character count for any acceptable verifier; a character outside the basic plane is refused at its first unit anyway.

Refusing input that used to be answered is a visible change in DeriveChallenge, and I accept it because no conforming verifier is affected. Existing sign-in code calls Create with entropy, sends CodeChallenge at authorisation and CodeVerifier at the exchange. Thirty-two bytes encode to 43 base64url characters, which is exactly the lower bound and wholly inside the allowed set, so that route passes the check and yields the same two strings. Tests elsewhere that feed short made-up verifiers to DeriveChallenge still have to be looked for.

The exception texts deserve care. The file treats the verifier as something sent only at the token exchange, so the messages carry a length or a position and never the text or the offending character. For the scan I use SearchValues with IndexOfAnyExcept from the standard library instead of a regular expression: it gives the index directly, and the allowed set reads as a plain list. It needs the System.Buffers import. Some comments also have to move with the behaviour: the description of CodeVerifier as encoded entropy is no longer always true, and neither is the remark that outside verifiers go unchecked.

Tests should pin the round trip first: restoring from the CodeVerifier of a created pair gives the same CodeVerifier and CodeChallenge. The worked example in the RFC's appendix is a good fixed value for restoration. Boundary cases are lengths 42 and 129 refused, 43 and 128 accepted, and a verifier using all four of hyphen, dot, underscore and tilde accepted with its text unchanged. Refusals should cover a padding character, a space, a newline and a non-ASCII letter, through both public methods, each asserting the parameter name and that the message does not contain the supplied text.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Text;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,6 +10,10 @@
 /// only at the token exchange — and the challenge is its SHA-256 digest sent at authorization, so
 /// intercepting the redirect yields nothing usable.
 /// </summary>
+/// <remarks>
+/// <see cref="Create"/> starts a new pair from entropy; <see cref="FromVerifier"/> restores one whose
+/// verifier was kept while the browser was away.
+/// </remarks>
 public sealed class PkceChallenge
 {
     /// <summary>The only challenge method this implements.</summary>
@@ -23,6 +28,16 @@
     /// </summary>
     public const int RequiredEntropyBytes = 32;
 
+    /// <summary>The shortest verifier RFC 7636 section 4.1 allows, in characters.</summary>
+    private const int MinimumVerifierLength = 43;
+
+    /// <summary>The longest verifier RFC 7636 section 4.1 allows, in characters.</summary>
+    private const int MaximumVerifierLength = 128;
+
+    /// <summary>The only characters a verifier may contain: letters, digits and four marks.</summary>
+    private static readonly SearchValues<char> UnreservedCharacters =
+        SearchValues.Create("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~");
+
     private PkceChallenge(string codeVerifier, string codeChallenge)
     {
         CodeVerifier = codeVerifier;
@@ -30,7 +45,8 @@
     }
 
     /// <summary>
-    /// The code verifier: the entropy in unpadded base64url, sent only at the token exchange.
+    /// The code verifier, sent only at the token exchange: the entropy in unpadded base64url for a new
+    /// pair, or the supplied text unchanged for a restored one.
     /// </summary>
     public string CodeVerifier { get; }
 
@@ -69,24 +85,62 @@
     }
 
     /// <summary>
+    /// Restores the pair for a verifier that already exists, keeping its text unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Any verifier RFC 7636 allows is accepted, not only the 43-character ones <see cref="Create"/> makes.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="codeVerifier"/> is refused by <see cref="DeriveChallenge"/>.
+    /// </exception>
+    public static PkceChallenge FromVerifier(string codeVerifier)
+    {
+        // Only the verifier is taken, so the challenge can never belong to a different one.
+        return new PkceChallenge(codeVerifier, DeriveChallenge(codeVerifier));
+    }
+
+    /// <summary>
     /// Computes the S256 challenge for a code verifier: <c>BASE64URL(SHA256(ASCII(code_verifier)))</c>.
     /// </summary>
     /// <exception cref="ArgumentException">
-    /// <paramref name="codeVerifier"/> is null or empty.
+    /// <paramref name="codeVerifier"/> is null or empty, is not 43 to 128 characters long, or contains
+    /// anything but ASCII letters, digits, <c>-</c>, <c>.</c>, <c>_</c> and <c>~</c>.
     /// </exception>
     public static string DeriveChallenge(string codeVerifier)
     {
-        // A verifier passed in from outside is not checked beyond this; non-ASCII characters would
-        // be replaced during encoding rather than rejected.
-        ArgumentException.ThrowIfNullOrEmpty(codeVerifier);
+        RequireWellFormedVerifier(codeVerifier);
 
-        // A verifier built here is base64url text, so its ASCII bytes are exactly its characters.
+        // Every character is now known to be ASCII, so the encoded bytes are exactly the characters.
         Span<byte> digest = stackalloc byte[RequiredEntropyBytes];
         // The digest buffer reuses the 32-byte constant because SHA-256 output is also 32 bytes,
         // so the sizes line up.
         SHA256.HashData(Encoding.ASCII.GetBytes(codeVerifier), digest);
         // A 32-byte digest encodes to 43 characters, matching what an S256 server computes.
         return Base64Url.EncodeToString(digest);
+    }
+
+    /// <summary>
+    /// Throws unless the text is a code verifier as RFC 7636 section 4.1 defines one.
+    /// </summary>
+    private static void RequireWellFormedVerifier(string codeVerifier)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(codeVerifier);
+
+        // The messages give a length or a position, never the verifier's own text.
+        if (codeVerifier.Length is < MinimumVerifierLength or > MaximumVerifierLength)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"A PKCE code verifier is {MinimumVerifierLength} to {MaximumVerifierLength} characters long (RFC 7636 section 4.1); {codeVerifier.Length} were supplied."),
+                nameof(codeVerifier));
+        }
+
+        var firstDisallowed = codeVerifier.AsSpan().IndexOfAnyExcept(UnreservedCharacters);
+        if (firstDisallowed >= 0)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"A PKCE code verifier contains only ASCII letters, digits, '-', '.', '_' and '~' (RFC 7636 section 4.1); the character at index {firstDisallowed} is not one of them."),
+                nameof(codeVerifier));
+        }
     }
 
     /// <summary>
